The saw mill has an exit at each screen edge, and both lead to the overmap, yet the level always starts the player near the left one. Someone who walks out on the right and comes straight back has to cross the whole level again.

In single player, the next visit after leaving on the right should start the player near the right exit, as far in from the edge as the left start is. That applies to one visit only and need not survive a restart of the game. First visits, returns after a left exit, and multiplayer should start where they do today.

The constructor sets PlayerSpawnPos to (400, 762) unconditionally. The level's boundaries start at x 0 and are 2824 wide, so that point is 400 units in from the left edge and 2424 from the right one. Whatever the player did on the previous visit, the level begins at the left.

The cause sits in the triggers as much as in the spawn line. Both exit strips are registered with action 1, and the switch in OnTriggerEnter has a single case for it, which checks FreeToLeaveLevel and transitions to the overmap. By the time the exit is handled, nothing in the action says which edge was touched, so there is no side to remember even if the constructor wanted one. Two things are needed: tell the exits apart, and carry one small fact to the next time the level is built.

To tell them apart I give the right strip its own action, 2, and leave the left one at 1. The alternative is to keep a shared action and compare the entity's position with the middle of the level. That makes the result depend on where the entity happens to be, while the trigger already knows exactly which strip it is. Distinct actions are also what the switch is built for. The base OnTriggerEnter runs first and probably has no special meaning for 2, but that should be checked before this goes in.

For carrying the fact across visits, an instance field is no use, because leaving ends this level and a return builds a new one through the constructor. A constructor argument would need whoever builds the level to know which exit was taken, and the overmap has no such knowledge that I know of: it holds one map sprite named SawMill, not one per side. A private static flag keeps the matter inside the level that owns both exits, and the public constructor keeps its single Game parameter.

A static flag outlives the level, so its lifetime needs care. I read it and clear it as the level is built. A right exit therefore affects exactly one later visit, and a rebuild of the level after that starts on the left again. Keeping the flag until the next exit would also work, but it would let an old choice linger through restarts of the level. One leftover remains possible: leaving on the right and then beginning a fresh game in the same run would start that first saw mill visit on the right. It costs one odd starting point and then corrects itself, so I accept it rather than reach into game setup from here.

The flag must change only when the player really leaves. The present code transitions only if FreeToLeaveLevel returns true, and the same check has to guard the memory. Touching the right strip while the level is still locked must leave both the level and the flag alone. I put the check, the record and the transition in one helper used by both cases, so the two exits cannot drift apart, and I record the side before calling TransitionToLevel so that the value is in place whatever that call does.

Multiplayer is the case where I hold back. The existing rule lets only entities with BelongsToClient 0 leave, and each machine would have its own copy of a static flag. A player who joins later would not share it, and two machines could build the level with different starting points. So a multiplayer exit always records the left side. The flag is also ignored when a multiplayer level is built, which covers a right exit in single player followed by a multiplayer session. It is still cleared then, so nothing waits behind for later.

For the right-hand start I mirror the left one. The boundary width 2824 minus 400 gives x 2424, and I keep y at 762. The left strip ends at x 18, so the left start is 382 units from it. The right strip begins at x 2807, so the new start is 383 units from that. The player is well clear of the trigger and will not bounce straight out. The two strips sit at nearly the same height, 770 to 860 against 775 to 870, which supports reusing the y value, though the spot should still be tried in play against the scenery there.

Take a single-player visit that ends at the right strip with the level free to leave. Today the action is 1, the overmap loads, and the next visit starts at (400, 762), which leaves 2407 units to walk back to the right strip. With the change the action is 2, the flag becomes true, the overmap loads the same way, and the next visit starts at (2424, 762). The visit after that, if the player has meanwhile gone out on the left, starts at (400, 762). In multiplayer the same right exit gives (400, 762) both before and after.

The comments need to follow. The one above the left strip says action 1 matches case 1, which no longer describes how the switch reads once the actions have names, and the summary at the top of the file should mention the starting side. The position and size of both strips stay as they are, and so does the destination.

A test or a careful manual pass should pin down five things: a first visit starts at the left point; a free right exit moves the next start to the right point, and only that one; a left exit leads back to the left point; a right strip touched while FreeToLeaveLevel is false changes nothing; and a multiplayer level starts at the left point even straight after a single-player right exit.

@@ -1,10 +1,24 @@
 /*
  * Builds the saw mill level with two door covers, eight solid shapes, exit triggers at both screen
  * edges that lead to the overmap, custom lit exit widths and a walls sprite on the background
- * layer. OnRemoved releases each sprite file the constructor loaded.
+ * layer. In single player, a visit that follows a right exit starts near the right edge; every
+ * other visit starts near the left edge. OnRemoved releases each sprite file the constructor
+ * loaded.
  */
 namespace TALBETRA.Levels {
 	class SawMill : GeneralLevel {
+		// Trigger actions of the two exits, one for each screen edge.
+		private const int LeftExitAction = 1;
+		private const int RightExitAction = 2;
+
+		// Both spots are 400 in from their edge of the 2824 wide level.
+		private static readonly SFML.System.Vector2f LeftSpawnPos = new SFML.System.Vector2f(400, 762);
+		private static readonly SFML.System.Vector2f RightSpawnPos = new SFML.System.Vector2f(2424, 762);
+
+		// Set when the player leaves on the right. Static because each visit builds a new level;
+		// the next visit reads it once and clears it.
+		private static bool ReturnOnRight = false;
+
 		public SawMill(Game game) : base(game) {
 			SetSky("level/SawMill/Sky.xml");
 			SetBackground("level/SawMill/Background.xml");
@@ -24,7 +38,7 @@
 
 			AddInlineObject("level/SawMill/DoorCover.xml", 0, 868);
 			AddInlineObject("level/SawMill/DoorCover2.xml", 0, 450);
-			PlayerSpawnPos = new SFML.System.Vector2f(400, 762);
+			PlayerSpawnPos = TakeSpawnPos();
 			Boundaries = new SFML.Graphics.FloatRect(0, 436, 2824, Game.Size.Y - 436);
 			AddConvexShapes(new int[] {
 				4, 0, 390, 441, 388, 204, 770, 0, 770,
@@ -36,12 +50,13 @@
 				4, 1023, 342, 1582, 342, 1583, 450, 1024, 450,
 				3, 389, 416, 489, 424, 359, 498
 			});
-			// Action 1 matches case 1 in OnTriggerEnter; this strip spans x 0 to 18 and y 770 to
-			// 860.
-			AddTrigger(1, new float[] {
+			// Each exit has its own action so that OnTriggerEnter can tell the sides apart. The left
+			// strip spans x 0 to 18 and y 770 to 860.
+			AddTrigger(LeftExitAction, new float[] {
 				0, 770, 18, 770, 18, 860, 0, 860
 			});
-			AddTrigger(1, new float[] {
+			// The right strip spans x 2807 to 2823 and y 775 to 870.
+			AddTrigger(RightExitAction, new float[] {
 				2807, 775, 2823, 775, 2823, 870, 2807, 870
 			});
 
@@ -81,12 +96,31 @@
 			}
 
 			switch (trigger.Action) {
-				case 1: // Outdoor exit
-					if (FreeToLeaveLevel()) {
-						TransitionToLevel(Game.LEVEL.OVERMAP);
-					}
+				case LeftExitAction: // Outdoor exit, left edge
+					LeaveToOvermap(false);
+					break;
+				case RightExitAction: // Outdoor exit, right edge
+					LeaveToOvermap(true);
 					break;
 			}
+		}
+
+		// Leaves for the overmap if the level allows it, and remembers the side for the next visit.
+		private void LeaveToOvermap(bool rightExit) {
+			if (!FreeToLeaveLevel()) {
+				return;
+			}
+
+			// Each machine has its own copy of the flag, so multiplayer never sets it.
+			ReturnOnRight = rightExit && !Game.Multiplayer;
+			TransitionToLevel(Game.LEVEL.OVERMAP);
+		}
+
+		// Returns the start position for this visit and clears the remembered side.
+		private SFML.System.Vector2f TakeSpawnPos() {
+			bool startOnRight = ReturnOnRight && !Game.Multiplayer;
+			ReturnOnRight = false;
+			return startOnRight ? RightSpawnPos : LeftSpawnPos;
 		}
 
 		public override void SetupDecalLayer(bool clear = true, bool addToLayer = true) {
